Device commands can leave the whole remote panel stuck. When a send to the API never returns, or returns only after a long stall, the view model stays busy with "送信中..." and every button stays greyed out. The user has no way to retry, and no error ever appears. Sends should give up after a sensible limit by default and report a clear timeout message. The callback should still hear the result, and the panel should become usable again. Callers should be able to pick a different limit or turn it off.

Today `SendCommandAsync` plays the sound and sets `IsBusy = true` and `StatusMessage = "送信中..."`. It then awaits `_apiClient.SendCommandAsync(_deviceId, command)` with no bound on how long that await may take. Only when the call finishes does control reach the status-code check, the catch blocks or the `finally`. The `finally` is the only place that sets `IsBusy` back to false and invokes `_onStatusUpdate`. So if the API call hangs, every command stays disabled for as long as it hangs. The setter of `IsBusy` is what drives the greying out: it calls `NotifyAllCommandsCanExecuteChanged`, and commands from `CreateSimpleCommand` use `() => !IsBusy` as their CanExecute. The early `if (IsBusy) return false;` also rejects every further attempt silently in the meantime.

The gap is simply that nothing bounds the wait. The interface method takes only the device id and the request, as far as this class calls it. Cancelling the HTTP request itself is therefore not available from here. What this class can do is stop waiting for it. It can report the situation and hand the UI back, and let the underlying call finish or fail on its own.

I want the timeout on by default, because that is the whole point: a panel that freezes until the network layer gives up is the behaviour to fix. I pick 15 seconds as the default. That is far longer than a normal cloud command round trip, and short enough that a user who sees "送信中..." is not left guessing for minutes. I expose it as a public static read-only default so callers can refer to it. There is also a per-instance `CommandTimeout` property, so the main view model or settings can tune it after construction. Finally, there is an optional trailing `commandTimeout` parameter on the full constructor, so a subclass can fix it at creation.

Putting the parameter last and optional keeps every existing subclass constructor call compiling unchanged. Subclasses pass the client, the id and possibly the callback, and all of them get the default. The backing field is initialised from the default. That means the parameterless constructor gets a sane value too, even though such view models are not supposed to send at all.

`Timeout.InfiniteTimeSpan` turns the limit off and restores exactly today's unbounded wait. The setter rejects zero, negative values other than that sentinel, and anything above `int.MaxValue` milliseconds, by throwing `ArgumentOutOfRangeException`. A zero timeout would make every send fail instantly. The upper bound keeps `Task.Delay` from throwing deep inside a send, where the generic catch would otherwise turn it into a confusing "通信エラー" message. A bad value should fail loudly where it is set. The property goes through `SetProperty` like the others, so a settings screen can bind to it.

For the mechanism I considered `Task.WaitAsync(TimeSpan)`, which throws `TimeoutException`. Catching that exception would be ambiguous, though. An API client could in principle throw `TimeoutException` itself, and that case belongs in the existing "通信エラー" branch. I use `Task.WhenAny` between the send task and a `Task.Delay` instead, in a small static helper that returns whether the task finished in time. The decision stays a plain boolean. The call site sets the timeout status and returns false directly, and no new exception type or catch ordering is involved.

When the helper says the task finished, the call site still does `var response = await sendTask;`. A faulted send therefore rethrows into the same `SwitchBotApiException` and generic catches as before. A completed one goes through the same `StatusCode == 100` check. If the client method throws synchronously instead of returning a faulted task, the throw still happens inside the `try` as it does now.

The helper short-circuits when the timeout is infinite or the task is already complete, so no timer is allocated for those cases. Otherwise it creates a `CancellationTokenSource` for the delay and cancels it as soon as the send wins the race. This frees the timer for the normal fast path instead of leaving a pending 15-second delay behind every button press. A cancelled `Task.Delay` is never awaited, and cancelled tasks do not raise unobserved-exception events, so that is harmless.

On the timeout path the send task is still running, and nobody will ever await it. If it later faults, its exception would go unobserved. The helper therefore attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, run synchronously on the default scheduler. A late successful response is simply dropped. The status already says the command timed out, and the panel has moved on.

One consequence needs stating honestly. The device may still act on a command whose response arrived too late. That is why the message says no response arrived within the limit, "✗ タイムアウト: 15秒以内に応答がありません", and not that the command failed.

The timeout is read once into a local before the send starts. Changing `CommandTimeout` while a send is in flight cannot alter the wait already under way, and the reported number cannot disagree with the limit actually applied. The seconds are formatted with `0.#`, so whole values print as "15" and fractional ones as "2.5".

Because the timeout path returns from inside the `try`, the existing `finally` still runs. `IsBusy` goes back to false, which re-enables the buttons through the reflection-based notification, and `_onStatusUpdate` receives the timeout message. The comment on the `finally` and the header comment describe the cases it runs for, so I extend both to mention the timeout. The doc text on `SendCommandAsync` is only the one-word summary, and the inline comment next to the wait explains the intent.

Some concrete cases. With the default limit, suppose the API call takes 40 seconds. Today the panel shows "送信中..." with all commands disabled for 40 seconds, and then shows whatever the response says. With the timeout, at 15 seconds the status becomes "✗ タイムアウト: 15秒以内に応答がありません", `IsBusy` is false, the callback fires with that text and the method returns false. The 40-second response is ignored when it arrives. If the same call answers in one second with status code 100, both versions show "✓ 送信成功" and return true, and the helper has already cancelled its delay. With `CommandTimeout` set to 2.5 seconds and a slow API, the message reads "2.5秒以内".

Callers are unaffected in shape. `SendSimpleAsync`, `SendDefinedCommandAsync` and the TV channel lambda still call `SendCommandAsync` with a `CommandRequest`, and the air conditioner view model still reads a bool back; they simply get false after a timeout where they previously kept waiting. `MacroEditorViewModel` and `MacroManagementViewModel` call `NotifyAllCommandsCanExecuteChanged` directly. They are untouched, because the new property is a `TimeSpan` and the reflection filter only picks up `ICommand`-typed properties.

A test should pin down several things. A fake client whose task never completes should yield false, the timeout message, `IsBusy` false and exactly one callback invocation after a short configured limit. A client that completes before the limit should keep today's success and error texts. A client that faults after the timeout must not produce an unobserved task exception. `Timeout.InfiniteTimeSpan` should keep waiting, and the setter should throw for `TimeSpan.Zero` and negative values.

@@ -2,7 +2,9 @@
  * Shared base for device view models: it owns the busy flag and status text and funnels every
  * device command through SendCommandAsync. A send plays a sound, marks the model busy, calls the
  * API client for this device id, turns the response or exception into a status message, then
- * clears busy and reports the message to the optional callback. Toggling IsBusy re-evaluates
+ * clears busy and reports the message to the optional callback. A send that gets no response within
+ * CommandTimeout stops waiting, reports a timeout and releases busy so the panel stays usable; a late
+ * response is ignored. Toggling IsBusy re-evaluates
  * CanExecute on every public command property found by reflection, which is how buttons grey out
  * during a send.
  */
@@ -26,17 +28,41 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, System.Reflection.PropertyInfo[]> _commandPropertyCache = new();
 
+    /// <summary>
+    /// コマンド送信の応答待ちの既定の制限時間
+    /// </summary>
+    public static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(15);
+
     protected readonly ISwitchBotApiClient _apiClient;
     protected readonly string _deviceId;
     protected Action<string>? _onStatusUpdate;
     
     private string _statusMessage = string.Empty;
     private bool _isBusy;
+    private TimeSpan _commandTimeout = DefaultCommandTimeout;
 
     public string StatusMessage
     {
         get => _statusMessage;
         set => SetProperty(ref _statusMessage, value);
+    }
+
+    /// <summary>
+    /// Longest time a send waits for the API before it gives up and reports a timeout. Defaults to
+    /// DefaultCommandTimeout; Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan CommandTimeout
+    {
+        get => _commandTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "タイムアウトには正の値、またはTimeout.InfiniteTimeSpanを指定してください");
+            }
+
+            SetProperty(ref _commandTimeout, value);
+        }
     }
 
     public bool IsBusy
@@ -91,11 +117,17 @@
     protected BaseViewModel(
         ISwitchBotApiClient apiClient,
         string deviceId,
-        Action<string>? onStatusUpdate = null)
+        Action<string>? onStatusUpdate = null,
+        TimeSpan? commandTimeout = null)
     {
         _apiClient = apiClient;
         _deviceId = deviceId;
         _onStatusUpdate = onStatusUpdate;
+
+        if (commandTimeout.HasValue)
+        {
+            CommandTimeout = commandTimeout.Value;
+        }
     }
 
     /// <summary>
@@ -118,7 +150,17 @@
 
         try
         {
-            var response = await _apiClient.SendCommandAsync(_deviceId, command);
+            var timeout = CommandTimeout;
+            var sendTask = _apiClient.SendCommandAsync(_deviceId, command);
+
+            // 応答が制限時間内に返らなければ待つのをやめ、ボタンを再び有効化する
+            if (!await CompletesWithinAsync(sendTask, timeout))
+            {
+                StatusMessage = $"✗ タイムアウト: {timeout.TotalSeconds:0.#}秒以内に応答がありません";
+                return false;
+            }
+
+            var response = await sendTask;
 
             // Only status code 100 counts as success; any other code shows the response's message.
             if (response.StatusCode == 100)
@@ -142,12 +184,42 @@
         }
         finally
         {
-            // Runs on success, failure and exception alike, so busy is always cleared and the
+            // Runs on success, failure, timeout and exception alike, so busy is always cleared and the
             // callback always sees the final status.
             IsBusy = false;
             // 送信完了時にステータス更新を通知
             _onStatusUpdate?.Invoke(StatusMessage);
         }
+    }
+
+    /// <summary>
+    /// Waits for the task for at most the given timeout. Returns true when the task has finished,
+    /// successfully or not, so the caller can await it for its result or exception. On timeout the
+    /// task keeps running; a late fault is observed here so it does not surface as an unobserved task
+    /// exception, and a late response is simply dropped.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan || task.IsCompleted)
+        {
+            return true;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var finished = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+        if (finished == task)
+        {
+            // 応答が先に返ったのでタイマーを解放する
+            delayCancellation.Cancel();
+            return true;
+        }
+
+        _ = task.ContinueWith(
+            t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return false;
     }
 
     /// <summary>
